In the printer profile details, a user can clear a margin field, or leave only a minus sign in it, and move on. The field then stays blank although the control still holds the previous number, so the screen hides the margin that is really in effect. After leaving such a field, the user should see the margin that still applies. Valid entries must behave as before.

The four margin inputs, `_MarginTop`, `_MarginLeft`, `_MarginFormularTop` and `_MarginFormularLeft`, are only wired to `TextChanged`, and that handler does nothing but call `_Presenter.ValidateView()` while the area is enabled. Nothing here reacts when the focus leaves a margin. That matters because of how `NumericUpDown` treats text without a number. For an empty text or a lone "-", the control skips parsing, keeps its current `Value`, and does not rewrite the text either. The display and the value therefore drift apart, and nothing brings them back together.

Take a margin whose `Value` is 1.5, in a control set to two decimal places. The user clears it and tabs away. Today `Text` stays "" while `Value` is still 1.5. `PrinterProfilesPresenter` reads the edited data through `GetPrinterProfile()`, which probably ends up with that 1.5, so a margin could be stored that the user believes to be gone. With a `Leave` handler the field shows "1.50" again, or "1,50" under a German culture. A field reduced to "-" behaves the same way: today the minus sign stays, and afterwards the number returns.

I prefer to show the held value rather than turn a blank into zero. Zero is a real margin, and choosing it would change the data without the user having entered it. Restoring the text changes only what is displayed and makes it agree with what the control already reports. Doing this inside `Necessary_Field_ValueChanged` would be wrong, because that handler runs on every text change. A user who clears the field in order to type a new number would get the old one back immediately. `Leave` is the first moment at which the entry can be considered finished.

The check can stay narrow: only empty text and a single "-" need help, because the control itself rewrites other text that it cannot parse. For the format I use "F" with the control's own `DecimalPlaces`, and `ToString` applies the current culture, which is also the one the control parses with. Setting `Text` raises `TextChanged` again, so the existing validation runs once more on the restored number. That is desirable, since any hint set for the blank field should be reconsidered. One limit remains: a command that does not take the focus away from the field raises no `Leave`, so the blank stays until the user moves on.

A test should host the control on a form, set a margin to 1.5, clear its text, move the focus to another field, and assert that the text shows the number and that `Value` is still 1.5. The same should hold for "-" and for a negative margin, and for each of the four fields, because each has its own subscription. A further case should type a valid number and confirm that leaving the field keeps it. It is also worth checking that the field stays blank while it still has the focus.

@@ -102,6 +102,12 @@
             _MarginLeft.TextChanged += Necessary_Field_ValueChanged;
             _MarginFormularTop.TextChanged += Necessary_Field_ValueChanged;
             _MarginFormularLeft.TextChanged += Necessary_Field_ValueChanged;
+
+            //AddingHandler for Leave event, a margin without a number shows its current value again
+            _MarginTop.Leave += Margin_Leave;
+            _MarginLeft.Leave += Margin_Leave;
+            _MarginFormularTop.Leave += Margin_Leave;
+            _MarginFormularLeft.Leave += Margin_Leave;
         }
 
         #endregion
@@ -185,6 +191,33 @@
             {
                 _Presenter.ValidateView();
             }
+        }
+
+        /// <summary>
+        /// Eventhandler, called after the focus left one of the margin fields.
+        /// A NumericUpDown keeps its value if its text contains no number, but does not display it again.
+        /// The text is therefore set back to the value which is still in effect.
+        /// </summary>
+        /// <param name="sender">The margin field which lost the focus.</param>
+        /// <param name="e"></param>
+        private void Margin_Leave(object sender, EventArgs e)
+        {
+            NumericUpDown margin = (NumericUpDown)sender;
+
+            if (IsMarginTextWithoutNumber(margin.Text))
+            {
+                margin.Text = margin.Value.ToString("F" + margin.DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the texts which a NumericUpDown neither parses nor corrects by itself.
+        /// </summary>
+        /// <param name="text">Text of the margin field.</param>
+        /// <returns>True if the text is empty or only a minus sign. Otherwise false.</returns>
+        private static bool IsMarginTextWithoutNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "-";
         }
 
         #endregion
